When a product is entered by value (F9), the quantity is fixed by the amount and the price, and the weight on the pan is ignored. The operator is then left to compare the scale with the quantity field by eye. While there is weight on the pan for such an item, the quantity field should show at a glance whether it is short, right (within 5 g) or too much, with the difference in kilos in its tooltip. Quantity and total must stay as they are. An empty pan shows nothing, and the field goes back to its normal look once its quantity changes or the scale sets it again.

For an item entered by value, CalcularQuantidadeExata divides subtotalCalculadoPorValor by the unit price, rounds to three decimals, writes that to txtQuantidade and puts the amount in lblVisorTotalItem. The weight on the pan plays no part in it, and the comment says why: a new weight must not change what the customer asked for. That rule is right and I keep it. The trouble is that the reading is then simply dropped, at the very moment the operator is filling the pan towards a target.

Take R$ 20,00 of a product at R$ 49,90 per kilo. The division gives 0.4008 and the field shows 0,401. With 0.280 kg on the pan the field shows 0,401 and R$ 20,00; with 0.430 kg it shows exactly the same. Nothing tells the operator that the first pan is short by 121 g, or that the second gives away 29 g. The program has both numbers within one weight update and never puts them side by side.

The method takes no weight, and the weight update calls it with no arguments, so I need another way to get the reading there without touching that call. PlausibilizarPesoBalanca already receives the reading by reference in the same update and rounds it to three decimals. Keeping the rounded value in a field at that point, with negatives held at zero, gives CalcularQuantidadeExata what it lacks. The rounding and the zero check that follows it are untouched, so the caller gets the same weight back as today.

I considered giving CalcularQuantidadeExata a weight parameter. It would be more explicit, but it would force a change on the caller for something this group of helpers can settle among themselves. I also considered reusing ultimoPesoLido, but its role is to decide whether a reading counts as new, and it gets reset to -1 for that purpose. Tying a display to it would mix two meanings, so a separate field is the clearer choice.

For the display I use txtQuantidade itself. It is the field the operator compares with the scale anyway, and it needs no new element in the window's layout. The background goes khaki while weight is missing, light green when it matches and light coral when there is too much. Colour alone doesn't say how much, so the tooltip carries the difference in kilos. Writing a message into lblVisorTotalItem would be louder, but that display holds the amount and I don't want to disturb it.

An exact comparison would rarely turn green. The ordered quantity goes down to 1 g, while retail scales usually move in 5 g steps, so a target of 0.401 may never be read at all. I accept a difference of up to 0.005 kg either way, inclusive. For the example above, everything from 0.396 to 0.406 counts as right. A pan of 0.395 gives "Faltam 0,006 kg", and 0.430 gives "Sobram 0,029 kg" on a machine with Brazilian settings.

An empty pan deserves its own rule. If zero were treated as a shortage, the field would turn khaki as soon as the value was entered, and it would do so for goods that never touch the scale. So with pesoNoPrato at zero the signal is removed, and the field looks as it does now. A negative reading ends up in the same place, because it is stored as zero.

The signal must also not outlive the item it refers to. CalcularQuantidadeExata returns early when there is no price or no selection by value, and that path now clears the signal first. AtualizarQuantidadeExibidaPorPesoBalanca clears it too, since there the scale is setting the quantity. That explicit call matters even when the new weight happens to format to the same text, because in that case the text box raises no change event.

Those two paths depend on another reading arriving. If the item goes into the sale and the quantity is reset in between, the colour would linger on the next item. While the signal is on, I therefore listen to TextChanged on the field, and any change of its text removes the signal. When CalcularQuantidadeExata itself writes a different quantity, the signal goes off and comes straight back on, because it is set after the text. Both happen within one call, so nothing should flicker.

Restoring the look needs some care. I don't know that the field's background is the default one, so calling ClearValue could wipe out a colour set directly on the control. I save the current Background and ToolTip when the signal goes from off to on, and assign them back when it goes off. Saving only on that transition is essential: saving on every reading would store khaki as the normal colour. The flag also ensures the handler is attached once and detached once.

Two things remain to be checked in the weight update. The reading has to reach PlausibilizarPesoBalanca before CalcularQuantidadeExata runs, which is probably so, as the first is what cleans the value. And if the update stops early on an empty pan, the last colour stays until the quantity changes or another reading comes through. I would also look at the three colours against the window's text colour, since they are light and assume dark digits.

A test should pin down DiferencaParaPedido first, as it is pure: 0.396 and 0.406 against 0.401 give 0, 0.395 gives -0.006 and 0.407 gives 0.006. On the window, it should confirm that the quantity stays 0,401 and the total R$ 20,00 for every pan weight, and that going from short to right to over and then to an empty pan brings back the initial background and tooltip. A last case changes the quantity text by hand while the signal is on and expects the normal look at once.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Pdv_2._0
 {
@@ -9,6 +10,14 @@
     // older LeituraBalanca.AplicarPeso (FrmPdv.Dialogos) and CalcularQuantidadePeloValorDesejado (FrmPdv.CartaoPixCliente).
     public partial class FrmPdv : Window
     {
+        // Retail scales usually read in 5 g steps, while a quantity ordered by value goes down to 1 g.
+        private const decimal ToleranciaPesoPedido = 0.005m;
+
+        private decimal pesoNoPrato;
+        private bool sinalPesoPedidoAtivo;
+        private Brush fundoQuantidadeSemSinal;
+        private object dicaQuantidadeSemSinal;
+
         /// <summary>
         /// Keeps three decimals, as the quantity field shows. A zero or negative reading is taken
         /// as an empty pan (0) and reported as not valid.
@@ -16,6 +25,7 @@
         private bool PlausibilizarPesoBalanca(ref decimal pesoQuilo)
         {
             pesoQuilo = Math.Round(pesoQuilo, 3, MidpointRounding.AwayFromZero);
+            pesoNoPrato = Math.Max(0m, pesoQuilo);
             if (pesoQuilo <= 0m)
             {
                 pesoQuilo = 0m;
@@ -49,12 +59,23 @@
         }
 
         /// <summary>
+        /// How far the pan is from the quantity ordered by value: negative while weight is missing,
+        /// positive when there is too much, 0 within the tolerance.
+        /// </summary>
+        private static decimal DiferencaParaPedido(decimal pesoQuilo, decimal pedido)
+        {
+            decimal diferenca = pesoQuilo - pedido;
+            return Math.Abs(diferenca) <= ToleranciaPesoPedido ? 0m : diferenca;
+        }
+
+        /// <summary>
         /// A positive weight takes control of the quantity. A zero reading gives the quantity back
         /// (1) only if the scale had set it, and resets ultimoPesoLido so the next reading counts
-        /// as new.
+        /// as new. The signal of an order by value is dropped, since here the scale sets the quantity.
         /// </summary>
         private void AtualizarQuantidadeExibidaPorPesoBalanca(decimal pesoQuilo)
         {
+            LimparSinalPesoPedido();
             if (pesoQuilo > 0m)
             {
                 txtQuantidade.Text = pesoQuilo.ToString("0.000");
@@ -82,16 +103,62 @@
 
         /// <summary>
         /// With a product entered by value, the quantity is the amount divided by the unit price,
-        /// so a new weight on the pan doesn't change what the customer asked for.
+        /// so a new weight on the pan doesn't change what the customer asked for. The pan is only
+        /// compared with that quantity, so that the operator sees when to stop filling it.
         /// </summary>
         private void CalcularQuantidadeExata()
         {
-            if (!TryObterPrecoUnitarioAtual(out decimal preco) || !SelecaoPorValorAtiva()) return;
+            if (!TryObterPrecoUnitarioAtual(out decimal preco) || !SelecaoPorValorAtiva())
+            {
+                LimparSinalPesoPedido();
+                return;
+            }
             decimal quantidade = Math.Round(subtotalCalculadoPorValor / preco, 3, MidpointRounding.AwayFromZero);
             txtQuantidade.Text = quantidade.ToString("0.000");
             quantidadeCalculadaPorValor = quantidade;
             if (lblVisorTotalItem != null)
                 lblVisorTotalItem.Text = subtotalCalculadoPorValor.ToString("C2");
+            SinalizarPesoPedido(quantidade);
+        }
+
+        /// <summary>
+        /// Colours the quantity field while there is weight on the pan: khaki when some is missing,
+        /// green when it matches the order, coral when there is too much. The tooltip says how much.
+        /// </summary>
+        private void SinalizarPesoPedido(decimal pedido)
+        {
+            if (pesoNoPrato <= 0m)
+            {
+                LimparSinalPesoPedido();
+                return;
+            }
+            if (!sinalPesoPedidoAtivo)
+            {
+                fundoQuantidadeSemSinal = txtQuantidade.Background;
+                dicaQuantidadeSemSinal = txtQuantidade.ToolTip;
+                txtQuantidade.TextChanged += QuantidadeSinalizada_TextChanged;
+                sinalPesoPedidoAtivo = true;
+            }
+            decimal diferenca = DiferencaParaPedido(pesoNoPrato, pedido);
+            txtQuantidade.Background = diferenca < 0m ? Brushes.Khaki
+                : diferenca > 0m ? Brushes.LightCoral : Brushes.LightGreen;
+            txtQuantidade.ToolTip = diferenca < 0m ? "Faltam " + (-diferenca).ToString("0.000") + " kg"
+                : diferenca > 0m ? "Sobram " + diferenca.ToString("0.000") + " kg" : "Peso conferido";
+        }
+
+        // Another quantity means another item or a manual change: the signal no longer applies.
+        private void QuantidadeSinalizada_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            LimparSinalPesoPedido();
+        }
+
+        private void LimparSinalPesoPedido()
+        {
+            if (!sinalPesoPedidoAtivo) return;
+            sinalPesoPedidoAtivo = false;
+            txtQuantidade.TextChanged -= QuantidadeSinalizada_TextChanged;
+            txtQuantidade.Background = fundoQuantidadeSemSinal;
+            txtQuantidade.ToolTip = dicaQuantidadeSemSinal;
         }
 
         // The fields that the handlers of the older credit quantity dialog (FrmPdv.Dialogos) read.
